Free text search has no way to ask for an exact phrase. Every space separates required keywords and every '|' separates alternatives, so searching for new york also finds an item that merely contains both words somewhere, and text containing a '|' cannot be searched for at all. Users should be able to put double quotes around a keyword to have its content, spaces and '|' included, matched as one piece within a single value of the item. Such enclosing quotes are then no longer searched for literally. Unclosed quotes, quotes inside or after a word, and unquoted searches should behave as they do now.

The search text is cut twice, first with Split('|') into alternatives and then with Split(' ') into keywords that must all be found. Neither cut knows about any kind of grouping, so a space or a '|' can never be part of what is searched for. That is fine for loose filtering, but it leaves no way to narrow a list to items holding a particular run of words.

Take an item with the values "York" and "New Haven". Searching for new york gives the keywords new and york, both are found in the joined text, and the item matches. Putting quotes around the words makes things worse today: "new york" becomes the keywords "new and york", each still carrying one literal quote, so even an item whose value is New York does not match. With the new behaviour the quoted text stays in one piece, the quotes come off, and New York matches while the York and New Haven item does not.

The obvious shortcut is to pull quoted parts out with a regular expression before splitting. I prefer to replace the two Split calls with one helper that splits on a given separator but steps over phrases, because the structure of the search then stays exactly as it is: alternatives outside, required keywords inside, first full match wins. The same helper serves both levels, and both levels apply the same rule for what a phrase is, so a phrase recognised while cutting at '|' is recognised again while cutting at spaces. For a text without quotes the helper returns the same pieces as Split, including the empty ones from repeated or trailing separators, which the surrounding code relies on.

The rule for a phrase needs care, since a double quote is also an ordinary character that people search for today, for instance as an inch mark. I let a quote open a phrase only at the start of a keyword, meaning at the start of the text or right after a space or '|', and close it only where a keyword could end. With that, 5" 7" still gives the two keywords 5" and 7", because neither quote stands at the start of a keyword. Simply toggling on every quote would have glued them into one keyword and quietly changed the result.

An opening quote that has no closing partner is treated as a plain character. This matters for a filter that is probably applied while the user types: "new yo gives the keywords "new and yo, just as it does now, until the closing quote arrives. An empty pair "" also stays a literal search for two quotes. Stripping it would leave an empty keyword, and an empty keyword matches any non-empty text, so the list would suddenly show nearly everything. For that reason the quotes are only removed when something stands between them.

The way the values are joined has to change as well. ObjectsToString puts a space between them, which is enough to keep the keyword ab from matching across the values a and b, since no keyword can contain a space today. Once phrases exist that protection fails: "new york" would match an item with the separate values New and York, because their joined text reads New York. Joining with a line break closes that gap, as a phrase with a space in it no longer finds one at the seam.

I considered keeping the values in an array and testing each one instead. That would be stricter, but it would alter the handling of empty keywords against items whose values are all empty strings, where the joined text is currently non-empty because of the separator. The line break keeps that outcome. Its one cost is that a keyword which itself contains a line break could now match across two values, and such a keyword is unlikely to come from a search box.

The comparison itself needs no change. It still ignores case under the invariant culture, so phrases are as case-insensitive as single keywords. The parameter documentation does need to describe the quotes, because it is where the search syntax is spelled out, and the comment at the join has to explain the new separator.

Tests should pin the phrase against both kinds of near miss, the words in a different order and the words split over two values. They should also cover "a|b" matching the text a|b but not a alone, a phrase combined with a plain keyword and with an alternative, and the literal cases: an unclosed quote, 5" 7" and an empty pair. A few unquoted searches with repeated spaces and a trailing '|' would confirm that the new splitting agrees with the old.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Determine if the <paramref name="filterable"/> object contains the specified keyword(s)
         /// </summary>
-        /// <param name="keywordText">The text representing the keyword(s), with alternatives seperated by '|' and required keywords seperated by ' '</param>
+        /// <param name="keywordText">The text representing the keyword(s), with alternatives seperated by '|' and required keywords seperated by ' '.
+        /// A keyword enclosed in double quotes is a phrase: its spaces and '|' are searched for as they stand, within a single value</param>
         /// <param name="filterable"><see cref="IFilterable"/> object to search</param>
         public static bool Search(string keywordText, IFilterable filterable)
         {
@@ -25,7 +26,7 @@
             // Build the searchable text once so every keyword is checked against the same string.
             string filterableObjectsAsString = ObjectsToString(filterable.GetFilterableObjects());
 
-            string[] OR_Separatedkeywords = keywordText.Split('|');
+            string[] OR_Separatedkeywords = SplitOutsidePhrases(keywordText, '|');
 
             //perform OR searches
             foreach (var orClause in OR_Separatedkeywords)
@@ -35,14 +36,14 @@
                 if (orClause.IsEmpty()) continue;
 
                 bool andSearchFailedOnSomeON = false;
-                string[] AND_Separatedkeywords = orClause.Split(' ');
+                string[] AND_Separatedkeywords = SplitOutsidePhrases(orClause, ' ');
 
                 //perform And searches
                 foreach (var andClause in AND_Separatedkeywords)
                 {
                     // Repeated spaces give empty keywords, which match any non-empty searchable
                     // text.
-                    if (!ContainsSubstring(filterableObjectsAsString, andClause))
+                    if (!ContainsSubstring(filterableObjectsAsString, RemovePhraseQuotes(andClause)))
                     {
                         andSearchFailedOnSomeON = true;
                         break;
@@ -69,6 +70,57 @@
             return Namespace.CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, keyword, Namespace.CompareOptions.IgnoreCase) != -1;
         }
 
+        private const char PhraseQuote = '"';
+
+        /// <summary>
+        /// Split <paramref name="text"/> at every <paramref name="separator"/> that is not part of a quoted phrase
+        /// </summary>
+        private static string[] SplitOutsidePhrases(string text, char separator)
+        {
+            var parts = new List<string>();
+            int partStart = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == separator)
+                {
+                    parts.Add(text.Substring(partStart, i - partStart));
+                    partStart = i + 1;
+                }
+                else if (text[i] == PhraseQuote && IsKeywordBoundary(text, i - 1))
+                {
+                    // Step over the phrase. A quote that is never closed is an ordinary character.
+                    int closingQuote = FindClosingQuote(text, i);
+                    if (closingQuote != -1) i = closingQuote;
+                }
+            }
+
+            parts.Add(text.Substring(partStart));
+            return parts.ToArray();
+        }
+
+        private static int FindClosingQuote(string text, int openingQuote)
+        {
+            for (int i = openingQuote + 1; i < text.Length; i++)
+            {
+                // Only a quote at the end of a keyword closes the phrase.
+                if (text[i] == PhraseQuote && IsKeywordBoundary(text, i + 1)) return i;
+            }
+            return -1;
+        }
+
+        private static bool IsKeywordBoundary(string text, int index)
+        {
+            return index < 0 || index >= text.Length || text[index] == ' ' || text[index] == '|';
+        }
+
+        private static string RemovePhraseQuotes(string keyword)
+        {
+            // An empty pair of quotes is kept, as an empty keyword would match nearly everything.
+            bool isPhrase = keyword.Length > 2 && keyword[0] == PhraseQuote && keyword[keyword.Length - 1] == PhraseQuote;
+            return isPhrase ? keyword.Substring(1, keyword.Length - 2) : keyword;
+        }
+
         private static string ObjectsToString(IEnumerable<object> objects)
         {
             if (objects != null)
@@ -77,9 +129,9 @@
 
                 string[] asStrings = objectsAsString.ToArray();
 
-                // The space between values stops a keyword such as "ab" from matching across the
-                // values "a" and "b".
-                return string.Join(" ", asStrings);
+                // The line break between values stops a keyword such as ab, or a phrase such as
+                // "a b", from matching across the values "a" and "b".
+                return string.Join("\n", asStrings);
             }
             return string.Empty;
         }
